Drawn shapes do not reliably match what was asked for. If a shape is drawn while an earlier one is still showing, the earlier one's timer wipes it, so it can vanish almost at once. Sectors with a fractional angle come out too wide and off centre, and every sector carries about three times the vertices it needs.

Each shape should stay for its full display time, counted from its own draw call. A sector should span exactly the requested angle, centred straight ahead, without duplicated vertices. Existing calls and whole-degree sectors should keep working and looking as they do now.

There are two faults in how a shape reaches the screen, and both make a draw call deliver something other than what it was given. One is about how long the shape stays, the other about the geometry of the sector. I treat them together because both sit on the same path, from the points being worked out to the mesh being emptied, and the sector code has to be rebuilt for the second fault anyway.

The timing fault comes from every draw method ending with StartCoroutine(ClearMeshInfo()) and forgetting the result. The coroutine waits lastTime seconds and then clears the mesh, whatever the mesh holds by then. There is only one mesh, so a second draw replaces the first shape, but the first coroutine is still waiting and knows nothing of the replacement.

With lastTime at 1, suppose a rectangle is drawn at time 0 and a sector at 0.6. The rectangle's coroutine wakes at about 1.0 and clears the sector, which has shown for only 0.4 seconds. The sector's own coroutine wakes at about 1.6 and clears a mesh that is already empty, or cuts short a third shape drawn in between. When the sector is drawn, the pending clear should be dropped and a new one started, so that the sector goes at about 1.6 and nothing else touches it before then.

The direct answer is to keep the Coroutine that StartCoroutine returns and stop it before starting the next one. I put that in a small private method, RestartClearTimer, and have the rectangle, the trapezoid and the sector all call it. DrawLine draws through DrawRect, so it gets the same behaviour without being touched.

I consider a counter that each coroutine compares on waking, so that a stale one does nothing. It works, but it leaves dead coroutines waiting and needs the same extra field. StopAllCoroutines is shorter still, yet it would also stop any unrelated coroutine that this component gains later. Holding one handle says exactly what is meant: there is at most one clear pending for the one mesh.

The handle also needs an end of life. ClearMeshInfo sets it back to null after clearing, so a draw that comes once the mesh is empty has nothing to stop. The wait always yields before the clear runs, so the coroutine cannot null the field before RestartClearTimer has stored the new handle in it.

The geometry fault is in DrawSector. It starts with one inner and one outer point on +X and turns them by a fixed one degree per pass, while i is less than angle. For a whole number of degrees that lands exactly on the end. For a fractional angle the loop still takes a full last degree, so the sector is too wide. The final rotation, 270 minus half the angle, is based on the requested angle rather than the one actually built, so the excess all falls on one side.

Take an angle of 45.5. The loop runs 46 times, so the points span 46 degrees, and the final turn is 247.25. Measured from straight ahead, the sector runs from -22.75 to +23.25 degrees, which is half a degree too much on one edge. At an angle of 0.5 the effect is proportionally worse: the sector is one degree wide, twice what was asked, running from -0.25 to +0.75.

I keep one step per degree, rounded up, because it sets how smooth the arc looks and there is no reason to change that. What changes is the position of the last step. Each pair of points gets its yaw directly as 270 minus half the angle plus the smaller of i and angle. For 45.5 there are still 46 steps, but the last pair sits at 45.5 instead of 46, and the sector runs from -22.75 to +22.75. Dividing the angle evenly over the steps would also be exact, but it needs a division by the step count, which is zero when the angle is zero. Capping the last step avoids that and leaves whole-degree steps exactly one degree apart.

Working out each yaw directly also removes the chain in which every point is the previous point multiplied by the one-degree matrix. Rounding no longer builds up along the arc, and the second rotation pass over all the vertices goes away. GetYAxisMatrix already takes an angle and turns +X toward -Z, the same direction as the yaw in Quaternion.Euler, so I can pass it the combined angle. It stays public and unchanged.

The triangles are wasteful today because every consecutive triple of points is copied into its own three vertices. An angle of 90 gives 182 points and 180 triangles, and therefore 540 vertices. Nothing in the method gives those copies different data, so they gain nothing by being separate. I index the points instead: the same 90 degrees needs 182 vertices and still 540 indices. Each step uses its first three points in order, then its last three in reverse, which is the winding that the even and odd triangles have now. Step zero gives 0, 1, 2 and 3, 2, 1. The points and indices can go into the existing vertices and triangles arrays, so the lists are no longer needed, nor is the generic collections import.

Angles of zero and below need care because the arrays are sized up front. The present loop does not run for them and no triangle results. I clamp the step count at zero, so the vertex array holds one unused pair and the index array is empty, and still nothing is drawn. The signature stays as it is, including useMiniAngle, which its own comment marks as unused. One thing a caller could notice is the smaller vertex count, if it reads the mesh back from the filter; I think that is unlikely for a shape that lives for a second.

A test should draw one shape, draw another before the first second is up, and check that the second is still in the mesh after the first deadline and gone after its own. For sectors it should check that 90 degrees gives 182 vertices and 180 triangles with edges at 45 degrees either side of +Z, that 45.5 has edges symmetric at 22.75, and that zero gives no triangles. Checking that all triangle normals point the same way would guard the winding. The header comment describes a coroutine started by each draw, so it has to describe the restarted timer instead.

@@ -3,10 +3,10 @@
  * own mesh in the XZ plane, extending along local +Z from the object's origin. Start must run
  * before any draw call, because it creates the mesh and takes the material that SetColor tints.
  * Each draw call clears the mesh, moves the object to the given point and rebuilds the vertices
- * and triangles. It then starts a coroutine that empties the mesh after lastTime seconds.
+ * and triangles. It then restarts the timer that empties the mesh after lastTime seconds, so a
+ * shape drawn while another is showing still gets its full time.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MeshFilter),typeof(MeshRenderer))]
@@ -30,6 +30,12 @@
     /// Seconds a drawn shape stays before ClearMeshInfo empties the mesh.
     /// </summary>
     float lastTime = 1f;
+
+    /// <summary>
+    /// The clear started by the latest draw call; null once it has run.
+    /// </summary>
+    Coroutine clearRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -78,7 +84,7 @@
         mesh.RecalculateBounds();
 
 
-        StartCoroutine(ClearMeshInfo());
+        RestartClearTimer();
     }
 
     //绘制直线
@@ -114,7 +120,7 @@
 
         mesh.RecalculateBounds();
 
-        StartCoroutine(ClearMeshInfo());
+        RestartClearTimer();
     }
 
 
@@ -139,76 +145,40 @@
         AdjustPosition(srcPosi);
 
 
-        // Each use turns a vector 1 degree about Y, from +X toward -Z.
-        Matrix4x4 matrix4X4 = GetYAxisMatrix(1);
-        Vector3 startVector = new Vector3(radiusShort, 0, 0);
-        Vector3 endVector = new Vector3(radiusLong, 0, 0);
-        List<Vector3> vector3List = new List<Vector3>();
-        
-        vector3List.Add(startVector);
-        vector3List.Add(endVector);
-        // One step per degree, rounded up. An angle of 90 gives 90 steps and 182 points,
-        // alternating inner and outer radius.
-        for (int i = 0; i < angle / (1f); i++)
-        {
-            Vector3 tempStartVector = matrix4X4.MultiplyVector(startVector);
-            Vector3 tempEndVector = matrix4X4.MultiplyVector(endVector);
-
-            vector3List.Add(tempStartVector);
-            vector3List.Add(tempEndVector);
-
-          
-
-            startVector = tempStartVector;
-            endVector = tempEndVector;
-
+        // One step per degree, rounded up; a fractional angle cuts the last step short. An angle
+        // of 90 gives 90 steps and 182 points, alternating inner and outer radius.
+        int steps = Mathf.Max(0, Mathf.CeilToInt(angle));
+        vertices = new Vector3[(steps + 1) * 2];
+        for (int i = 0; i <= steps; i++)
+        {
+            // A yaw of 270 turns +X onto local +Z, so starting half the angle before it centres
+            // the sector there, like the rectangle.
+            Matrix4x4 matrix4X4 = GetYAxisMatrix(270 - angle / 2 + Mathf.Min(i, angle));
+            vertices[i * 2] = matrix4X4.MultiplyVector(new Vector3(radiusShort, 0, 0));
+            vertices[i * 2 + 1] = matrix4X4.MultiplyVector(new Vector3(radiusLong, 0, 0));
         }
 
-
-        List<Vector3> tempList = new List<Vector3>();
-        List<int> tempIntList = new List<int>();
-        // Each consecutive triple of points becomes one triangle with its own vertex copies, so
-        // 182 points give 180 triangles.
-        for (int i = 2; i < vector3List.Count; i++)
-        {
-            tempList.Add(vector3List[i - 2]);
-            tempList.Add(vector3List[i - 1]);
-            tempList.Add(vector3List[i]);
+        // Two triangles per step, sharing points with each other and with the next step. The
+        // second runs backwards to keep all faces wound the same way.
+        triangles = new int[steps * 6];
+        for (int i = 0; i < steps; i++)
+        {
+            int first = i * 2;
+            triangles[i * 6] = first;
+            triangles[i * 6 + 1] = first + 1;
+            triangles[i * 6 + 2] = first + 2;
+            triangles[i * 6 + 3] = first + 3;
+            triangles[i * 6 + 4] = first + 2;
+            triangles[i * 6 + 5] = first + 1;
         }
 
-        int counts = tempList.Count / 3;
-        for (int i = 0; i < counts; i++)
-        {
-            // Neighbouring strip triangles run in opposite directions, so every odd one is
-            // reversed to keep all faces wound the same way.
-            if (i % 2 == 0)
-            {
-                tempIntList.Add(i * 3 );
-                tempIntList.Add(i * 3 + 1);
-                tempIntList.Add(i * 3 + 2);
-            }
-            else
-            {
-                tempIntList.Add(i * 3 + 2);
-                tempIntList.Add(i * 3 + 1);
-                tempIntList.Add(i * 3 );
-            }
-        }
-
-        for (int i = 0; i < tempList.Count; i++)
-        {
-            // The points span yaw 0 to angle from +X. Turning them by 270 minus half the angle
-            // centres the sector on local +Z, like the rectangle.
-            tempList[i] = Quaternion.Euler(0, 270-angle/2, 0) * tempList[i];
-        }
-
-        mesh.vertices = tempList.ToArray();
-        mesh.triangles = tempIntList.ToArray();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
 
         mesh.RecalculateBounds();
 
 
-        StartCoroutine(ClearMeshInfo());
+        RestartClearTimer();
     }
 
     public Matrix4x4 GetYAxisMatrix(float angle)
@@ -227,9 +197,21 @@
         return matrix4X4;
     }
 
+    void RestartClearTimer()
+    {
+        // A clear still waiting belongs to the shape just replaced and would wipe the new one
+        // too early.
+        if (clearRoutine != null)
+        {
+            StopCoroutine(clearRoutine);
+        }
+        clearRoutine = StartCoroutine(ClearMeshInfo());
+    }
+
     IEnumerator ClearMeshInfo()
     {
         yield return new WaitForSeconds(lastTime);
         mesh.Clear();
+        clearRoutine = null;
     }
 }
